Managed code that wants everything behind one of the interop interfaces has to pair a count with an index fetch by hand, and the spelling differs between roots, sub infos, selections, dependencies and event parameters. Such loops are easy to get wrong, most of all when the body closes a root. Please let callers take each of these as a whole, in index order and unaffected by later changes to the source. They should also get a component info with everything below it, and an event's index from its name, ignoring case. The interfaces themselves must keep their COM layout.

The interop interfaces here hand out their contents one element at a time. IInteropCompInfo has GetSubInfoCount and GetSubInfo, the designer has an indexer emitted as Roots with GetRootsCount beside it, and the dependency and selection interfaces have an indexer each. Nothing in these lines returns any of those collections whole, so every managed caller has to write the loop itself and remember which spelling of the count belongs to which interface. The comment on the Roots indexer even has to explain that there is no Count property and that GetRootsCount stands in for it.

The awkwardness is more than typing. A loop that asks for the count on each pass and indexes into a live list goes wrong as soon as its body alters that list. Roots are the obvious case, because closing a root is an ordinary thing to do while going through them. A caller can defend against this by counting downwards or copying first, but each caller has to think of it separately, and nothing in the interface prompts them to.

Take a designer with three roots, A, B and C, and a hand-written loop running i from 0 while i is below GetRootsCount(), closing root i each time. If closing takes the root out of the list, the first pass closes A and leaves B and C. The second pass, with i at 1, closes C. Then i is 2, the count is 1, and the loop ends with B still open. With the roots copied into an array before the loop starts, the body sees A, B and C, and all three are closed.

The most direct remedy would be new members on the interfaces themselves, but I rule that out. These are COM interfaces, native callers reach their members by slot, and an extra member changes the layout that the native declaration has to match. It would also force every implementing class to grow the same loop. An adapter in the program implements IInteropCompInfo.ClearEvent explicitly, for instance, and it would stop compiling until it supplied the new members too.

Default interface methods would spare the implementers, but they still put members on the interface, and they need a runtime that supports them. I do not want to depend on either for something that is purely a managed convenience. Extension methods avoid both problems. They are static calls resolved by the C# compiler, they use only the members already declared, and they work on every implementation, including adapters that implement the interface explicitly, since the receiver converts to the interface type.

I give each interface its own small static class directly after it, so that someone reading the interface meets the helper next. The alternative is one shared class at the end of the file, but that separates the loop from the count and index members it pairs, and the pairing is exactly what needs to be easy to check. The class after IInteropCompInfo carries a comment saying why these are not interface members, because moving them in is the tidy-up somebody would otherwise be tempted to make.

For the results I choose arrays over lazy iterators. A lazy iterator would read nicely in a foreach, yet it would still index into the live object between passes and so bring back the skipped root. An array reads the count once, fetches every element in index order, and is then independent of its source. The price is that all elements are fetched even when the caller stops early, which I accept for lists that are probably short, such as selections and open roots.

The component info is a tree, so one level is not enough for a caller who wants every inspected component. GetSubInfos returns the direct sub infos, and GetInfoTree returns the starting info followed by everything below it. I build the latter with a list that grows as it is walked: at position i, the sub infos of element i are inserted at i + 1. That gives parent-first order without a recursive helper, and deep nesting cannot exhaust the stack.

Following it with values: an info P has sub infos Q and R, and Q has one sub info X. The list starts as P. At index 0 it becomes P, Q, R. At index 1 the sub infos of Q go in behind it, giving P, Q, X, R. X and R contribute nothing, the loop reaches the end, and the result is P, Q, X, R. Appending at the end instead would give P, Q, R, X, which mixes the branches and is harder to display as an outline.

Two assumptions sit behind that walk. It trusts that the infos really form a tree, because an info that reports itself somewhere below would make the list grow without end. It also trusts GetSubInfo to return an object for every index under the count, since a null would fail on the next step. Both are what the count and index contract implies, but the implementing adapters should be checked for them. I would sooner have a broken adapter show itself than have the walk quietly drop entries.

Events on a component info are addressed by number, while the name is what a person or a form file knows. IndexOfEvent bridges that by comparing against GetEventName and returning the first matching index, or -1 if there is none. I compare with OrdinalIgnoreCase because Delphi identifiers ignore case and the answer must not depend on the current culture. Asking for "onclick" when event 2 is named "OnClick" gives 2, and asking for "OnFoo" on the same info gives -1. Today the caller has to write that search by hand.

Event parameters have a slightly different shape: the name, the type and the flags of one parameter come from three separate calls that share an index. Returning three parallel arrays would only move the pairing problem along, so GetParams returns one named tuple per parameter. I leave the flags as the plain int that GetParamFlags gives, because nothing here says what the bits mean. An event without parameters yields an empty array, so callers need no special case for it.

Nothing existing changes meaning. No interface member is touched, and in the one existing comment I alter, on the Roots indexer, I only add a sentence pointing managed callers to GetRoots. New extension names could in principle meet a method of the same name on an implementing class, but C# prefers the instance method there, so code that compiles now keeps its binding. An identically named extension elsewhere in the program is the only possible clash. That is unlikely, and a build would reveal it at once.

Tests can use small hand-written fakes of the interfaces. I would pin the order P, Q, X, R for the nested case and a single element for an info with no sub infos. For roots, the test takes the array, removes one from the fake, and checks that the array still holds all three. IndexOfEvent needs a match in different case, a miss returning -1, and duplicate names returning the lower index. An event with two parameters should show that each name stays with its own type and flags.

@@ -353,6 +353,52 @@
     }
 
     /// <summary>
+    /// Managed helpers over <see cref="IInteropCompInfo"/>. They are extension methods rather than
+    /// interface members, so the COM slot layout of the interface stays as it is.
+    /// </summary>
+    public static class InteropCompInfoExtensions
+    {
+        /// <summary>
+        /// Returns the direct sub infos in index order.
+        /// </summary>
+        public static IInteropCompInfo[] GetSubInfos(this IInteropCompInfo CompInfo)
+        {
+            IInteropCompInfo[] LResult = new IInteropCompInfo[CompInfo.GetSubInfoCount()];
+            for (int i = 0; i < LResult.Length; i++)
+                LResult[i] = CompInfo.GetSubInfo(i);
+            return LResult;
+        }
+
+        /// <summary>
+        /// Returns CompInfo itself followed by everything below it. Each info comes directly before
+        /// its own sub infos, so a branch is complete before the next one starts.
+        /// </summary>
+        public static IInteropCompInfo[] GetInfoTree(this IInteropCompInfo CompInfo)
+        {
+            var LInfos = new System.Collections.Generic.List<IInteropCompInfo> { CompInfo };
+            // The list grows while it is walked: the sub infos go in right behind their parent.
+            for (int i = 0; i < LInfos.Count; i++)
+                LInfos.InsertRange(i + 1, LInfos[i].GetSubInfos());
+            return LInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first event with the given name, or -1 if there is none. Case is
+        /// ignored, as it is for Delphi identifiers.
+        /// </summary>
+        public static int IndexOfEvent(this IInteropCompInfo CompInfo, string EventName)
+        {
+            int LCount = CompInfo.GetEventCount();
+            for (int i = 0; i < LCount; i++)
+            {
+                if (string.Equals(CompInfo.GetEventName(i), EventName, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// This interface contains the methods that the the AVCL needs in order
     /// to load a designer. For details about this interface also please refer to
     /// documentation in OTA.IInteropComponentDesigner.
@@ -442,7 +488,8 @@
 
         /// <summary>
         /// IndexerName gives the emitted indexer the name Roots instead of Item. There is no Count
-        /// property here, so GetRootsCount supplies the number of roots.
+        /// property here, so GetRootsCount supplies the number of roots. Managed callers that want
+        /// every root can use the GetRoots extension method, which pairs the two.
         /// </summary>
         [Browsable(false), IndexerName("Roots")]
         IInteropRoot this[int Index]
@@ -470,6 +517,21 @@
         {
             get;
             set;
+        }
+    }
+
+    public static class InteropComponentDesignerExtensions
+    {
+        /// <summary>
+        /// Returns the roots in index order. The array is independent of the designer, so a caller
+        /// may close roots while going through it.
+        /// </summary>
+        public static IInteropRoot[] GetRoots(this IInteropComponentDesigner Designer)
+        {
+            IInteropRoot[] LResult = new IInteropRoot[Designer.GetRootsCount()];
+            for (int i = 0; i < LResult.Length; i++)
+                LResult[i] = Designer[i];
+            return LResult;
         }
     }
     
@@ -576,6 +638,20 @@
         }
     }
 
+    public static class InteropDependenciesExtensions
+    {
+        /// <summary>
+        /// Returns the names in the dependency list in index order.
+        /// </summary>
+        public static string[] GetDependencies(this IInteropDependencies Dependencies)
+        {
+            string[] LResult = new string[Dependencies.Count];
+            for (int i = 0; i < LResult.Length; i++)
+                LResult[i] = Dependencies[i];
+            return LResult;
+        }
+    }
+
     /// <summary>
     /// Interface to access the Designer manager
     /// For details about this interface also please refer to documentation for
@@ -860,6 +936,20 @@
         }
     }
 
+    public static class InteropDesignerSelectionsExtensions
+    {
+        /// <summary>
+        /// Returns the selected objects in index order. Later selection changes do not affect the array.
+        /// </summary>
+        public static IInteropDesignObject[] GetDesignObjects(this IInteropDesignerSelections Selections)
+        {
+            IInteropDesignObject[] LResult = new IInteropDesignObject[Selections.Count];
+            for (int i = 0; i < LResult.Length; i++)
+                LResult[i] = Selections[i];
+            return LResult;
+        }
+    }
+
     /// <summary>
     /// Interface for registering .NET components, while still referencing Visual
     ///  and non-Visual component canidates in a generic fashion.
@@ -912,6 +1002,20 @@
         int GetParamFlags(int Index); 
         
         string GetResultType();
+    }
+
+    public static class InteropEventInfoExtensions
+    {
+        /// <summary>
+        /// Returns the event's parameters in index order, each with its name, type and flags together.
+        /// </summary>
+        public static (string Name, string Type, int Flags)[] GetParams(this IInteropEventInfo EventInfo)
+        {
+            var LResult = new (string Name, string Type, int Flags)[EventInfo.GetParamCount()];
+            for (int i = 0; i < LResult.Length; i++)
+                LResult[i] = (EventInfo.GetParamName(i), EventInfo.GetParamType(i), EventInfo.GetParamFlags(i));
+            return LResult;
+        }
     }
 
     /// <summary>
